In the speed compare dialog, the tolerance time runs from 0 to 60000 in steps of 4, and the absolute tolerance goes up to 32767. From the keyboard, the only choices are the arrow keys, one small step at a time, or retyping the whole number. Page Up and Page Down do nothing useful there.

Please let those two keys move the focused value by a coarse step: 100 for the absolute tolerance, 10 for the relative tolerance and 1000 for the tolerance time. They should stop at the limits of each field. Arrow keys and typing must work as they do now.

The three spinners each have only their ValueChanged event wired in the designer section. Nothing reacts to keys beyond what NumericUpDown does itself, which is to move by Increment on the up and down arrows. For the tolerance time that increment is 4 and the range ends at 60000, so going from one end to the other takes 15000 arrow steps. Even a modest move from 2000 to 3000 takes 250.

Typing the number is the existing way round this, and it stays. But someone tuning a tolerance often wants to nudge it by a noticeable amount and look again, and retyping four or five digits each time is clumsy. Page Up and Page Down are the usual keys for a coarse step, and the spinner gives them no meaning of its own, so I am not taking a working shortcut away from anyone.

A larger Increment would be the shortest route, but it also changes what the arrows and the little buttons do, and it would make fine adjustment impossible without typing. The Accelerations collection of NumericUpDown is another candidate. It only takes effect while an arrow is held down, and it makes the stopping point depend on how long the key is held. A separate key with a fixed distance is predictable and leaves the fine step alone, so I go with that.

Each spinner gets its own KeyDown handler, named and wired the way its ValueChanged handler already is, and all three pass their control and distance to one shared method, StepByPage. The distances live in three constants beside the control fields: 100 for the absolute tolerance, 10 for the relative one and 1000 for the tolerance time. The ranges differ too much for one multiple of Increment to suit all of them. The value 1000 is deliberate, because it is a multiple of 4: a tolerance time that already sits on the grid of 4 stays on it after a page step and needs no correction.

The limits need care. Assigning a number outside Minimum and Maximum to Value throws ArgumentOutOfRangeException, so the shared method clamps the target before it assigns. With the tolerance time at 59500, Page Up today leaves it at 59500; with the new handler the raw target is 60500 and the value becomes 60000. At 400, Page Down aims at -600 and ends on the spinner's Minimum, which is 0. In the middle of the range, 2000 simply becomes 3000. I read the bounds from the control instead of repeating them, so the keys follow if someone changes the range.

A half-typed number is the other case worth thinking through. Reading Value on a NumericUpDown commits any pending text first, so if the user types a number and then presses Page Up, the step starts from the number just typed and not from the previous one. For the tolerance time, that commit goes through its ValueChanged handler as it would on leaving the field, and the step is then added to whatever value results.

Saving the result needs no extra code. Assigning Value raises ValueChanged whenever the number really differs, and the handlers wired to that event are the ones that write into m_currAttributes, as the Tolerance_time assignment shows. The public change counter is documented as being incremented by every control handler, so a page step counts as an edit like an arrow press does. Pressing Page Up when the value already stands at its maximum assigns the same number, raises nothing, and so does not count as an edit.

I compare KeyData and not KeyCode, so only the bare keys match. Shift, Ctrl or Alt together with Page Up falls through to the control as before, as does every other key, including the arrows. For the two keys I do act on, I set Handled so that the inner text box does not also move its caret. A spinner that is disabled cannot take the focus and so never receives the key, which means the handler does not need to check Enabled.

The property editor code creates a SpeedCompare, hands it the attributes through SetAttributes and takes a deep copy of m_currAttributes. None of those members changes, and everything I add is private, so that code compiles and behaves as it does now. The one gap I accept is that nothing on the dialog announces the keys. The control texts are applied from resources, and a hard-coded hint would probably sidestep the translations.

A test should show the form, focus each spinner and send the keys. It should pin 2000 to 3000 for the tolerance time, the stop at 60000 from 59500, the stop at the minimum from 400, and the absolute tolerance going from 32700 to 32767. It should also check that m_currAttributes holds the new number afterwards, that a plain arrow press still moves the time by 4, and that Page Up at the maximum leaves change untouched.

@@ -41,6 +41,20 @@
         private System.Windows.Forms.NumericUpDown numericUpDown_tolerance_time;
 
         /// <summary>
+        /// Distance that Page Up and Page Down move the absolute tolerance, which goes up to 32767.
+        /// </summary>
+        private const decimal AbsoluteTolerancePageStep = 100;
+        /// <summary>
+        /// Distance that Page Up and Page Down move the relative tolerance.
+        /// </summary>
+        private const decimal RelativeTolerancePageStep = 10;
+        /// <summary>
+        /// Distance that Page Up and Page Down move the tolerance time, which runs from 0 to 60000
+        /// in steps of 4; keep this a multiple of 4 so that a page step stays on that grid.
+        /// </summary>
+        private const decimal ToleranceTimePageStep = 1000;
+
+        /// <summary>
         /// Incremented by every control handler, including the handlers raised by SetAttributes
         /// itself; FormClosing treats any difference from m_currAttributes.Change as unsaved edits.
         /// </summary>
@@ -189,6 +203,50 @@
             // chosen from the table.
             m_currAttributes.Tolerance_time = Convert.ToInt32(numericUpDown_tolerance_time.Value);
         }
+
+        private void numericUpDown_absolute_tolerance_KeyDown(object sender, KeyEventArgs e)
+        {
+            StepByPage(numericUpDown_absolute_tolerance, AbsoluteTolerancePageStep, e);
+        }
+
+        private void numericUpDown_relative_tolerance_KeyDown(object sender, KeyEventArgs e)
+        {
+            StepByPage(numericUpDown_relative_tolerance, RelativeTolerancePageStep, e);
+        }
+
+        private void numericUpDown_tolerance_time_KeyDown(object sender, KeyEventArgs e)
+        {
+            StepByPage(numericUpDown_tolerance_time, ToleranceTimePageStep, e);
+        }
+
+        /// <summary>
+        /// Moves the spinner by pageStep on Page Up or Page Down and stops at its limits; every
+        /// other key, and these two with a modifier, is left to the control.
+        /// </summary>
+        private void StepByPage(NumericUpDown spinner, decimal pageStep, KeyEventArgs e)
+        {
+            decimal offset;
+            if (e.KeyData == Keys.PageUp)
+            {
+                offset = pageStep;
+            }
+            else if (e.KeyData == Keys.PageDown)
+            {
+                offset = -pageStep;
+            }
+            else
+            {
+                return;
+            }
+
+            // Keeps the inner text box from moving its caret as well.
+            e.Handled = true;
+            // Reading Value commits a number that is still being typed, so the step starts from it.
+            // The target is clamped because Value throws outside Minimum and Maximum.
+            decimal target = spinner.Value + offset;
+            spinner.Value = Math.Max(spinner.Minimum, Math.Min(spinner.Maximum, target));
+        }
+
         #region Windows 窗体设计器生成的代码
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -301,6 +359,7 @@
             resources.ApplyResources(this.numericUpDown_relative_tolerance, "numericUpDown_relative_tolerance");
             this.numericUpDown_relative_tolerance.Name = "numericUpDown_relative_tolerance";
             this.numericUpDown_relative_tolerance.ValueChanged += new System.EventHandler(this.numericUpDown_relative_tolerance_ValueChanged);
+            this.numericUpDown_relative_tolerance.KeyDown += new System.Windows.Forms.KeyEventHandler(this.numericUpDown_relative_tolerance_KeyDown);
             // 
             // numericUpDown_absolute_tolerance
             // 
@@ -312,6 +371,7 @@
             0});
             this.numericUpDown_absolute_tolerance.Name = "numericUpDown_absolute_tolerance";
             this.numericUpDown_absolute_tolerance.ValueChanged += new System.EventHandler(this.numericUpDown_absolute_tolerance_ValueChanged);
+            this.numericUpDown_absolute_tolerance.KeyDown += new System.Windows.Forms.KeyEventHandler(this.numericUpDown_absolute_tolerance_KeyDown);
             // 
             // groupBox_tolerance_time
             // 
@@ -354,6 +414,7 @@
             0});
             this.numericUpDown_tolerance_time.Name = "numericUpDown_tolerance_time";
             this.numericUpDown_tolerance_time.ValueChanged += new System.EventHandler(this.numericUpDown_tolerance_time_ValueChanged);
+            this.numericUpDown_tolerance_time.KeyDown += new System.Windows.Forms.KeyEventHandler(this.numericUpDown_tolerance_time_KeyDown);
             // 
             // SpeedCompare
             //
